Building the room request happens in one very long overridable method, GetRoomInformation. A channel importer that only needs different handling of, say, taxes, references or payments has to replace the whole method or patch the finished request afterwards. The rule for whether taxes are included is also written out twice for the general taxes and twice for the city tax, so the copies can drift apart. Make each section of the request overridable on its own, and state each definitions rule once. Existing importers must get exactly the same request as today, with sections filled in a safe order.

GetRoomInformation does everything in one body. It creates the request, copies occupancy, works through company, services, comments, prices, references, deposit, taxes, price fixing, payments and warnings, and returns the object at the very end. The summary above it already describes these as steps, but the code has no such steps. They exist only as comments such as //Company/Middleman and //Payments between blocks.

This matters because the method is protected virtual on an abstract base, and several channel importers derive from that base. The only seam it offers is the whole request. An importer whose channel reports city tax in its own way can either copy the full method or call the base version and overwrite fields afterwards. A copy stops following the base, and overwriting comes too late wherever a later block has already used the earlier value.

The second weakness sits in the taxes. For TaxIncluded, the chain of tax mapping, then subchannel, then hotel is spelled out once under UseDefinedDefinitions and again in the else branch behind the check on InformedTaxes. CityTaxIncluded repeats the same pattern with ReservationTuristicTaxes. That makes four nested conditional expressions for two rules, and a correction to one copy is easily missed in its twin.

I want the body to become a short, ordered list of calls, with each existing block turned into its own protected virtual method. Each takes the channel reservation and the request, the same pair AddCustomPaymentInformation already accepts, so the new methods follow a convention the code has. They return nothing and fill the object they are given. GetRoomInformation keeps its name, signature and return value, so the importers that call it need no change.

I considered separate builder classes per section. The blocks lean on _hotel and on helpers called as members of this class, such as GetMiddlemanCompany and FillOtherServicesInformationByDefinitions, so a builder would need all of that handed to it. It would also sit outside the inheritance chain the importers already use. Overridable methods on the same base give them what they need with much less machinery.

The order of the steps is the real constraint. GetCreditCardInformationAsComments and GetOccupancyPriceAsComments add text to the reservation before the comments are collected, so those calls stay together in one step. That step has to run after the services step, which passes text to AddIncludeComments. I keep the present sequence of blocks and say in the summary why it is fixed, because a list of calls looks easier to reshuffle than one long body.

Only one local crosses a boundary. newServices is filled among the services but turned into AdditionalServiceList much later, just before the deposit value. I do not want to pass a list from step to step for that, so the services step assigns the array itself. The calls that follow it in the comments step receive only the channel reservation, not the request, so the earlier assignment is not visible to them. I also drop the null test on newServices, since the comment beside it says the list is never null.

With that move, the deposit step holds only DepositValue and the conditional call to AddCustomPaymentInformation. AddCustomPaymentInformation receives the request and could in principle read AdditionalServiceList. It still runs after the array is attached, as it does now, so it sees the same state. A null or zero deposit is still copied without triggering that call.

For the taxes I put the definitions chain into one bool method per tax, and the taxes step decides between the reservation's own statement and that chain. The condition becomes a single one: the hotel is not set to UseDefinedDefinitions and the reservation informs something. Every other case goes to the definitions. That covers the present three outcomes exactly, because the old else branch also fell through to the same chain when the value was NotInformed.

Take a hotel not set to UseDefinedDefinitions and a reservation with InformedTaxes equal to TaxesIncluded, while its subchannel says otherwise. The present lines enter the else branch and give TaxIncluded true; the new lines take the informed branch and also give true. Switch the hotel to UseDefinedDefinitions with no MappingTax, and both versions ignore the informed value, look at the subchannel and give false.

The chain has one trap worth keeping. A subchannel that exists always wins over the hotel, even when its value is not TaxesIncluded. So with MappingTax set to ChannelSubchannelDefinition, a subchannel whose Taxes value is not TaxesIncluded, and a hotel with TaxesIncluded, the present result is false and the new result is false as well. Written as early returns, that precedence is easier to read than in nested conditionals. I keep the enum comparisons on the properties themselves instead of passing values into a shared method, so nothing new is assumed about the property types.

I keep two tax methods rather than one generic one. The general tax reads Taxes and the city tax reads ReservationTuristicTaxes on the same three sources, and folding them together would need selectors for each source. That would hide a short rule behind plumbing. Two named methods also let an importer alter one of the two rules without touching the other.

The new members use a common FillRoomRequest prefix, with the two tax checks named in the same spirit. An importer or another part of the class probably has no member with such names, but that should be checked by building the whole program, since a clash within the partial class would not compile. The comment at the top of the source also says GetRoomInformation itself calls GetNHServiceInformation and GetNHDepositPaymentsList, which will only be true through the steps, so I correct that wording too.

Tests should pin the tax decisions first: informed versus not informed, the UseDefinedDefinitions setting, and mapping, subchannel and hotel in turn, for both TaxIncluded and CityTaxIncluded. A second group should build a reservation with separate services and a deposit, and check AdditionalServiceList and DepositValue. The last one should derive a small importer that overrides only the taxes step and confirm that the other fields still come out as the base fills them. That last test captures the reason for the work.

@@ -2,8 +2,10 @@
  * Turns one channel reservation into a room reservation request for the PMS, choosing each field
  * from the hotel's integration settings, the subchannel, the tax mapping or the reservation
  * itself, in that order of preference as each block defines. GetRoomInformation builds the request
- * and calls GetNHServiceInformation for each extra service and GetNHDepositPaymentsList for the
- * payments. The input reservation is changed along the way: special requests and services get
+ * by running the FillRoomRequest steps in a fixed order; each step can be overridden on its own.
+ * The services step calls GetNHServiceInformation for each service sent separately, and the
+ * payments step calls GetNHDepositPaymentsList.
+ * The input reservation is changed along the way: special requests and services get
  * flags, comment text is added, rate plans may be raised, invoice payments are appended and
  * payment identifiers are assigned. A second call on the same reservation object therefore starts
  * from the changed state.
@@ -21,15 +23,33 @@
         : ChannelBase
     {
         /// <summary>
-        /// Fills the request in steps: occupancy and dates, special requests, company, contact,
-        /// codes, services and meal plan, comments, daily prices, references, payments and deposit,
-        /// taxes, price fixing, invoice and attention codes, payments and warnings. Comment text is
-        /// added to the reservation before GetNHReservationComments reads it, so those steps must
-        /// keep their order.
+        /// Builds the request by running one step per section. A channel that needs different
+        /// handling of one section overrides that step and leaves the others alone. The order is
+        /// fixed: the services step adds comment text that the comments step collects, and the
+        /// price fixing step may replace the fixing value chosen by the prices step.
         /// </summary>
         protected virtual DralaTec.RqRoomReservation GetRoomInformation(Data.ChannelReservationInformation rese)
         {
             DralaTec.RqRoomReservation reservation = new DralaTec.RqRoomReservation();
+            FillRoomRequestStay(rese, reservation);
+            FillRoomRequestPartiesAndCodes(rese, reservation);
+            FillRoomRequestServices(rese, reservation);
+            FillRoomRequestComments(rese, reservation);
+            FillRoomRequestPrices(rese, reservation);
+            FillRoomRequestReferences(rese, reservation);
+            FillRoomRequestDeposit(rese, reservation);
+            FillRoomRequestTaxes(rese, reservation);
+            FillRoomRequestPriceFixingAndInvoice(rese, reservation);
+            FillRoomRequestPaymentsAndWarnings(rese, reservation);
+            return reservation;
+        }
+
+        /// <summary>
+        /// Fills occupancy, market codes, child ages, dates and the three requirement codes. The
+        /// special requests used for the requirement codes are flagged as integrated.
+        /// </summary>
+        protected virtual void FillRoomRequestStay(Data.ChannelReservationInformation rese, DralaTec.RqRoomReservation reservation)
+        {
             reservation.Adults = rese.NumAdults;
             reservation.Childs = rese.NumChilds;
             reservation.Babies = rese.NumBabies;
@@ -69,6 +89,14 @@
                     specReq.PMSIntegrated = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the middleman company, the reservation contact and the entity, operator, price
+        /// rate, guarantee and room type codes.
+        /// </summary>
+        protected virtual void FillRoomRequestPartiesAndCodes(Data.ChannelReservationInformation rese, DralaTec.RqRoomReservation reservation)
+        {
             //Company/Middleman
             if (rese.ChannelAgency != null
                 && (_hotel.TravelAgencyIntegrationType == EBookingTravelAgencyIntegrationType.UseMiddlemanCompany)
@@ -115,6 +143,16 @@
                     reservation.GuaranteeCode = guaran;
             }
             reservation.RoomType = rese.NhRoomTypeCode;
+        }
+
+        /// <summary>
+        /// Splits the services into those included on the rate and those sent separately, raises
+        /// the rate plans to the highest service meal plan and attaches the separate services.
+        /// Descriptions of what is included on the rate are added to the reservation as comment
+        /// text, so this step must run before FillRoomRequestComments.
+        /// </summary>
+        protected virtual void FillRoomRequestServices(Data.ChannelReservationInformation rese, DralaTec.RqRoomReservation reservation)
+        {
             //Additionals uses RateExtra
             if (rese.AdditionalsIncluded != null && rese.AdditionalsIncluded.Any()
                 && (_hotel.UseAdditionals == EUseAdditionals.AsIncludedServices)
@@ -172,6 +210,16 @@
                     }
                 }
             }
+            // The array is attached only when at least one separate service was collected.
+            if (newServices.Count > 0)
+                reservation.AdditionalServiceList = newServices.ToArray();
+        }
+
+        /// <summary>
+        /// Collects all comment text of the reservation and fills the rate plan code.
+        /// </summary>
+        protected virtual void FillRoomRequestComments(Data.ChannelReservationInformation rese, DralaTec.RqRoomReservation reservation)
+        {
             // These two calls add their text to the reservation before the next line collects all
             // comments, so they must stay above it.
             GetCreditCardInformationAsComments(rese);
@@ -184,6 +232,14 @@
             int commaIndex = ratePlanCode.IndexOf(',');
             if (commaIndex > 0) ratePlanCode = ratePlanCode.Substring(0, commaIndex);
             reservation.RatePlan = ratePlanCode;
+        }
+
+        /// <summary>
+        /// Fills the daily prices, by guest type or by day, with their total and currency. Prices
+        /// by guest type also choose a fixing value, which the price fixing step may replace.
+        /// </summary>
+        protected virtual void FillRoomRequestPrices(Data.ChannelReservationInformation rese, DralaTec.RqRoomReservation reservation)
+        {
             decimal totalPrice = 0;
             DateTime lastUpdateDate = DateTime.MinValue;
             // With the per-guest-type breakdown, one price row is sent per occupancy entry with a
@@ -232,6 +288,14 @@
             }
             reservation.TotalPrice = totalPrice;
             reservation.CurrencyCode = rese.NhCurrencyCode;
+        }
+
+        /// <summary>
+        /// Fills the voucher, the entity offer, the reference chosen by the hotel's reference type
+        /// and the external reservation code.
+        /// </summary>
+        protected virtual void FillRoomRequestReferences(Data.ChannelReservationInformation rese, DralaTec.RqRoomReservation reservation)
+        {
             reservation.Voucher = rese.PMSVoucher;
             if (_hotel.BookingOfferIntegrationType == EBookingOfferIntegrationType.PromoCode
                 && !string.IsNullOrEmpty(rese.PMSReservationOffer)
@@ -266,10 +330,13 @@
             }
             // The channel code is always sent here, whatever reference type was chosen above.
             reservation.ExternalReservationCode = rese.ChannelReseCode;
-            // The list is never null; the array is attached only when at least one separate
-            // service was collected.
-            if (newServices != null && newServices.Count > 0)
-                reservation.AdditionalServiceList = newServices.ToArray();
+        }
+
+        /// <summary>
+        /// Fills the deposit value and, when there is a deposit, the extra payment information.
+        /// </summary>
+        protected virtual void FillRoomRequestDeposit(Data.ChannelReservationInformation rese, DralaTec.RqRoomReservation reservation)
+        {
             reservation.DepositValue = rese.ChannelDepositValue;
             // Extra payment information is added only for a non-null, non-zero deposit. The
             // deposit value itself is copied even when it is null or zero.
@@ -277,26 +344,21 @@
             {
                 AddCustomPaymentInformation(rese, reservation);
             }
+        }
+
+        /// <summary>
+        /// Fills which general taxes, fixed taxes, city tax and general services are included in
+        /// the prices. What the reservation informs is used only when the hotel allows it; in all
+        /// other cases the definitions decide.
+        /// </summary>
+        protected virtual void FillRoomRequestTaxes(Data.ChannelReservationInformation rese, DralaTec.RqRoomReservation reservation)
+        {
             // Hotel (not the reservation) tax config has the preference over NH calculations, otherwise use reservation info as fallback or if seted to not seted definition
-            if (_hotel.UseReservationTaxInformation == EUseReservationTaxInformation.UseDefinedDefinitions)
-            {
-                // Chooses the first source that applies: the tax mapping unless it defers to
-                // channel/subchannel, then the subchannel, then the hotel. The reservation's own
-                // informed taxes are ignored in this branch.
-                reservation.TaxIncluded = ((rese.MappingTax != null
-                    && rese.MappingTax.Taxes != EHotelChannelTaxesType.ChannelSubchannelDefinition) ? rese.MappingTax.Taxes == EHotelChannelTaxesType.TaxesIncluded :
-                    rese.SubChannel != null ?
-                        rese.SubChannel.Taxes == EHotelChannelTaxesType.TaxesIncluded : _hotel.Taxes == EHotelChannelTaxesType.TaxesIncluded);
-            }
+            if (_hotel.UseReservationTaxInformation != EUseReservationTaxInformation.UseDefinedDefinitions
+                && rese.InformedTaxes != TaxesValueType.NotInformed)
+                reservation.TaxIncluded = rese.InformedTaxes == TaxesValueType.TaxesIncluded;
             else
-            {
-                // Same chain as above, with the channel's informed taxes checked first whenever
-                // they were informed.
-                reservation.TaxIncluded = ((rese.InformedTaxes != TaxesValueType.NotInformed) ? rese.InformedTaxes == TaxesValueType.TaxesIncluded :
-                    ((rese.MappingTax != null && rese.MappingTax.Taxes != EHotelChannelTaxesType.ChannelSubchannelDefinition) ? rese.MappingTax.Taxes == EHotelChannelTaxesType.TaxesIncluded :
-                    rese.SubChannel != null ?
-                        rese.SubChannel.Taxes == EHotelChannelTaxesType.TaxesIncluded : _hotel.Taxes == EHotelChannelTaxesType.TaxesIncluded));
-            }
+                reservation.TaxIncluded = IsRoomRequestTaxIncludedByDefinitions(rese);
             // Fixed taxes come from the definitions when the hotel says so or when the reservation
             // informs nothing. Otherwise the reservation decides: a list of tax identifiers, or a
             // single yes/no flag.
@@ -324,24 +386,11 @@
             else
                 FillFixedTaxInformationByDefinitions(rese, reservation);
             // Hotel (not the reservation) tax config has the preference over NH calculations, otherwise use reservation info as fallback or if seted to not seted definition
-            if (_hotel.UseReservationTuristicTaxInformation == EUseReservationTaxInformation.UseDefinedDefinitions)
-            {
-                // City tax uses the same order as general taxes: mapping unless deferring, then
-                // subchannel, then hotel.
-                reservation.CityTaxIncluded = (rese.MappingTax != null
-                    && rese.MappingTax.ReservationTuristicTaxes != EHotelChannelTaxesType.ChannelSubchannelDefinition ? rese.MappingTax.ReservationTuristicTaxes == EHotelChannelTaxesType.TaxesIncluded :
-                    rese.SubChannel != null ?
-                        rese.SubChannel.ReservationTuristicTaxes == EHotelChannelTaxesType.TaxesIncluded : _hotel.ReservationTuristicTaxes == EHotelChannelTaxesType.TaxesIncluded);
-            }
+            if (_hotel.UseReservationTuristicTaxInformation != EUseReservationTaxInformation.UseDefinedDefinitions
+                && rese.InformedTuristicTaxes != TaxesValueType.NotInformed)
+                reservation.CityTaxIncluded = rese.InformedTuristicTaxes == TaxesValueType.TaxesIncluded;
             else
-            {
-                // With the reservation's informed tourist taxes first, then the same mapping,
-                // subchannel and hotel order.
-                reservation.CityTaxIncluded = rese.InformedTuristicTaxes != TaxesValueType.NotInformed ? rese.InformedTuristicTaxes == TaxesValueType.TaxesIncluded :
-                    ((rese.MappingTax != null && rese.MappingTax.ReservationTuristicTaxes != EHotelChannelTaxesType.ChannelSubchannelDefinition) ? rese.MappingTax.ReservationTuristicTaxes == EHotelChannelTaxesType.TaxesIncluded :
-                    rese.SubChannel != null ?
-                        rese.SubChannel.ReservationTuristicTaxes == EHotelChannelTaxesType.TaxesIncluded : _hotel.ReservationTuristicTaxes == EHotelChannelTaxesType.TaxesIncluded);
-            }
+                reservation.CityTaxIncluded = IsRoomRequestCityTaxIncludedByDefinitions(rese);
             // General services follow the same three-way rule as fixed taxes: definitions, a
             // specific identifier list, or a yes/no flag.
             if (_hotel.UseReservationOtherServicesInformation == EUseReservationTaxInformation.UseDefinedDefinitions)
@@ -366,6 +415,44 @@
             else
                 FillOtherServicesInformationByDefinitions(rese, reservation);
             // ### end of NH calculations group
+        }
+
+        /// <summary>
+        /// Tells whether the general taxes are included according to the first definition that
+        /// applies: the tax mapping unless it defers to channel/subchannel, then the subchannel,
+        /// then the hotel. What the reservation itself informs is not considered here.
+        /// </summary>
+        protected virtual bool IsRoomRequestTaxIncludedByDefinitions(Data.ChannelReservationInformation rese)
+        {
+            if (rese.MappingTax != null
+                && rese.MappingTax.Taxes != EHotelChannelTaxesType.ChannelSubchannelDefinition)
+                return rese.MappingTax.Taxes == EHotelChannelTaxesType.TaxesIncluded;
+            // An existing subchannel always decides, so the hotel is read only without one.
+            if (rese.SubChannel != null)
+                return rese.SubChannel.Taxes == EHotelChannelTaxesType.TaxesIncluded;
+            return _hotel.Taxes == EHotelChannelTaxesType.TaxesIncluded;
+        }
+
+        /// <summary>
+        /// Tells whether the city tax is included, using the same order of definitions as the
+        /// general taxes: mapping unless deferring, then subchannel, then hotel.
+        /// </summary>
+        protected virtual bool IsRoomRequestCityTaxIncludedByDefinitions(Data.ChannelReservationInformation rese)
+        {
+            if (rese.MappingTax != null
+                && rese.MappingTax.ReservationTuristicTaxes != EHotelChannelTaxesType.ChannelSubchannelDefinition)
+                return rese.MappingTax.ReservationTuristicTaxes == EHotelChannelTaxesType.TaxesIncluded;
+            if (rese.SubChannel != null)
+                return rese.SubChannel.ReservationTuristicTaxes == EHotelChannelTaxesType.TaxesIncluded;
+            return _hotel.ReservationTuristicTaxes == EHotelChannelTaxesType.TaxesIncluded;
+        }
+
+        /// <summary>
+        /// Fills the price fixing value, the invoice instruction and the attention code. It must
+        /// run after FillRoomRequestPrices, whose fixing value it may replace.
+        /// </summary>
+        protected virtual void FillRoomRequestPriceFixingAndInvoice(Data.ChannelReservationInformation rese, DralaTec.RqRoomReservation reservation)
+        {
             //FixReservationPrice - Fixar preço da reserva para que a NH não recalcule os valores do canal 
             if (rese.IntegratePricesTypeSpecified)//se channel manda IntegratePrices deve ser tratado pelo Hotel e o FixReservationPrice deve ser sobreposto como definido no campo da configuração do hotel
             {
@@ -411,6 +498,15 @@
                 if (long.TryParse(specialCompCode, out compCode))
                     reservation.SpecialsCode = compCode;
             }
+        }
+
+        /// <summary>
+        /// Fills the payment list, the confirmation state and the integration warnings. Payments
+        /// integrated as invoice advanced deposits are also appended to the reservation's invoice
+        /// payments.
+        /// </summary>
+        protected virtual void FillRoomRequestPaymentsAndWarnings(Data.ChannelReservationInformation rese, DralaTec.RqRoomReservation reservation)
+        {
             //Payments
             if (rese.ReservationPayments != null
                 && rese.ReservationPayments.Any(x => x.PMSPaymentIntegrationType != EBookingChannelPaymentsIntegrationType.None))
@@ -447,7 +543,6 @@
                 }
                 reservation.ReservationIntegrationWarningList = warnings.ToArray();
             }
-            return reservation;
         }
 
         /// <summary>
